An event can only be published one data item at a time, so a caller with several changes must write its own loop, which breaks if a subscriber alters the collection being looped over. Allow a whole sequence to be published in order with one call.

PublishEvent() takes no arguments and raises a single event, and callers that do have data hand it over one object at a time, as the property editor does with PropertyUpdatedEvent.PublishEvent. A caller holding a list of changes therefore loops by itself. That loop is fragile: a subscriber that runs synchronously can easily touch the list the publisher is walking, for example by dropping the item it has just been told about.

I add a PublishEvents method that takes an IEnumerable of event data and publishes one event per item in sequence order. It copies the sequence into a List before the first publish, so nothing a handler does to the source affects which events go out. I prefer a separate name to another PublishEvent overload, because an overload taking a sequence makes a null argument ambiguous and can upset places that pass the method as a delegate. It calls the event manager directly inside one try block, so a failure while reading the sequence and a failure while publishing are both logged here, once, with the event name, and then rethrown.

Take a List holding items A and B, and a handler that removes each item from that List as it arrives. With a caller's own foreach around single publishes, A is delivered and the next step of the loop throws InvalidOperationException, so B is never sent. With PublishEvents both A and B are delivered. An empty sequence publishes nothing, and a null one raises ArgumentNullException from the List constructor, logged like any other failure.

If publishing an item throws, the items after it are not published, and the summary says so. Carrying on would mean collecting exceptions and hiding the first one from the caller. A test should pin down the order of delivery, the handler that changes the source list, the empty sequence, and the stop at the first failure. The only other thing needed is the import for the generic collections.

@@ -2,6 +2,7 @@
 using Prism;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Renravel.Common.Events
 {
@@ -45,6 +46,30 @@
 		}
 
 		/// <summary>
+		/// Publish one event per item, in the order given. If an item fails, the items after it are not published.
+		/// </summary>
+		/// <param name="eventDataItems">The event data to be passed to event subscribers, one item per event.</param>
+		public static void PublishEvents( IEnumerable<TEventData> eventDataItems )
+		{
+			try
+			{
+				// Iterates over a copy, so a subscriber may change the source collection while it
+				// handles one of the events.
+				foreach ( TEventData eventData in new List<TEventData>( eventDataItems ) )
+				{
+					_eventManager.Publish<TEvent, TEventData>( eventData );
+				}
+			}
+			catch ( Exception ex )
+			{
+				string eventNameString = ExceptionLogger.Try( () => typeof( TEvent ).Name );
+
+				ExceptionLogger.LogException( ex, "publishing event [{0}]", eventNameString );
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Publish an event with its data.
 		/// </summary>
 		public static void PublishEvent()
